Panels cannot be stacked properly. Opening one panel from another and "waiting to return" just opens the second panel on top. The first panel stays visible and darkened underneath, and the return target that a panel is meant to remember is never used. When the second panel closes, nothing brings the first one back. Closing it also unfreezes time while the first panel, which froze time, is still open. Shortly afterwards the camera framing comes back on even if another panel is showing.

A panel that calls another and waits should step aside. It should come back on top when the called panel closes. Time and camera framing should only be restored once no open panel still needs them. This matters for nested menus such as settings opened from the pause screen.

Right now `CallPanelAndWaitToReturn` is just a second name for `CallPanel`. It looks the name up and calls `Call` on the target, and that is all. The class declares `PanelToReturn` as a non-serialized string, but nothing in the class ever reads or writes it. So "wait to return" never happens. The calling panel stays where it is, its own `ScreenDarker` stays in place under the new panel's darker, and nobody remembers to bring it back.

`Close` makes this worse once two panels are open together. It sets `Time.timeScale = 1` whenever `PauseScene` is true, without asking whether some other open panel also froze time. It also schedules a delayed callback at `slideSpeed * 1.2f` that always re-enables `CinemachineFramingTransposerPlus`, no matter what is open when the callback fires.

Here is an example. Panel A freezes time and calls panel B. Both are now in `OpenedPanels`. B closes, so `timeScale` becomes 1 while A is still on screen and should keep the scene paused. About 0.36 s later (at the default 0.3 slide speed) the camera framing turns back on behind A.

The same leak appears in the existing close-then-open path. When A runs `CloseThisPanelAndOpenSpecifiedPanel("Skills")`, A's close queues the framing re-enable, and the next panel's `Call` disables framing right away. Once the delay runs out, the old callback switches framing back on under the new panel. The known check on this path only looks immediately after the call, so it never catches this.

I want a real suspend-and-resume. When a panel calls another and waits, it slides out without being closed. It clears its own darkening so the two overlays do not stack. It stays in `OpenedPanels` and keeps `Waiting` set, so stray `Call`s are still ignored. It records itself as the called panel's `PanelToReturn`. When the called panel closes, it looks that name up and brings the waiting panel back. Bringing it back means sliding it in, re-darkening it, putting it on top and freezing time again if it uses `PauseScene`.

I also need a public `Suspended` flag in the inspector style of `Waiting` and `Closing`, so a panel knows it is slid out but still logically open.

I keep the suspended panel in `OpenedPanels` on purpose, instead of removing it and adding it back later. This gives me the pause and framing checks for free. In `Close` I move `OpenedPanels.Remove(this)` ahead of the time restore. Time is then unfrozen only if no live panel left in the list has `PauseScene`. The delayed callback re-enables framing only if no live panel is open when it runs, because `Call` disables framing regardless of `PauseScene`.

Checking at callback time, not at close time, is what fixes the close-then-open leak. The next panel is already in the list when the old callback fires. Both checks skip null entries, because destroyed panels can stay in the list until `ClearRegisters` prunes them. Keeping the panel in the list also means `CloseAllPanelsAndOpenSpecifiedPanel` still closes suspended panels along with everything else.

That path needs care, though. It closes from the back, so the top panel would close first and resume the panel waiting for it, and then that panel would be closed straight away. So before the closing loop I clear `PanelToReturn` on every open panel. Nothing comes back, because everything is being closed.

`Close` on a suspended panel also has to behave. Calling `SlideOut` would slide from `Vector2.zero`, which snaps the panel back to the centre before sliding it away again, so I skip the slide when it is already suspended. Its darker was cleared on suspend, so `Close` only clears a darker that still exists and then forgets it.

`Close` clears `Suspended` too. If the called panel closes later, its lookup finds a panel that is no longer suspended, or a destroyed one that compares equal to null, and resumes nothing.

`CloseThisPanelAndOpenSpecifiedPanel` needs a handover. If panel B was called by A, and B closes itself to open C, resuming A at that moment would slide it in under C. Instead, B passes its `PanelToReturn` on to C, so A comes back when C closes. I only do this when C is registered, is not B itself, and is not `Waiting`. In any of those other cases `Call` would ignore C. The handover would then leave A suspended for good, so B keeps its return target and resumes A as usual in `Close`.

I set C's `PanelToReturn` after `CallPanel`, which is safe because `Call` never touches that field. When there is no return target, the method does exactly what it does today.

`CallPanelAndWaitToReturn` only suspends when the result can be undone. The target must be registered and live, must not be this panel and must not be `Waiting`. This panel must be open (`Waiting`), must not be closing or already suspended, and must itself be the registered owner of its `UniqueName`. Otherwise the return lookup by name could never find it. In any other case it falls back to the plain `CallPanel` call it makes today. So unknown names still print the same "não está registrado" message, and busy targets are still silently ignored.

A small private lookup does the registry read. It returns null for an empty name, a missing dictionary, a missing key or a destroyed value.

Callers will notice a few things. `timeScale` is no longer reset to 1 while another pausing panel stays open. Camera framing is no longer re-enabled while any panel is open. The waiting method now really hides its caller and brings it back.

The single-panel case is unchanged. Take one panel called and closed on its own, as in the close-then-open test. The list is empty after the removal, so `timeScale` becomes 1 exactly as before. The next `Call` sets it to 0, so `timeScale == 0`, framing is off and `OpenedPanels` holds just the new panel.

Tests should cover the nested case. A freezes time and calls B and waits. A becomes `Suspended`, stays in `OpenedPanels`, and `B.PanelToReturn` equals A's name. After B closes, `timeScale` is still 0, A is no longer suspended and A is the only open panel. After the delay, framing must still be disabled.

Tests should also cover the rest. The handover case must end with A resumed only when C closes. `CloseAllPanelsAndOpenSpecifiedPanel` must leave nothing suspended. After A's close-then-open, framing must remain disabled once the delay has passed.

@@ -3,8 +3,12 @@
  * name, and a list of the panels currently open. Each named panel registers itself in Awake and
  * then hides. Call shows the panel on top, can darken the screen, freeze time and disable the
  * camera framing component, then slides it in from PanelSlideFrom. Close reverses these steps and
- * removes the panel from the open list, and may destroy it. Waiting stays set until a delayed
+ * removes the panel from the open list, and may destroy it. Time is unfrozen and the camera
+ * framing restored only once no open panel still needs them. Waiting stays set until a delayed
  * callback fires after the slide.
+ *
+ * A panel can open another and wait for it: CallPanelAndWaitToReturn slides the caller out
+ * without closing it, and when the called panel closes the caller slides back in on top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +40,20 @@
     public bool Waiting;
     [ReadOnlyInPlayMode]
     public bool Closing;
+    /// <summary>
+    /// Set while this panel is slid out waiting for a panel it called to close. A suspended panel
+    /// stays in OpenedPanels and keeps Waiting set.
+    /// </summary>
+    [ReadOnlyInPlayMode]
+    public bool Suspended;
 
     public string UniqueName;
     private ScreenDarker screenDarker;
 
+    /// <summary>
+    /// UniqueName of the suspended panel that slides back in when this panel closes. Empty or
+    /// null when nothing waits for this panel.
+    /// </summary>
     [System.NonSerialized]
     public string PanelToReturn;
 
@@ -93,6 +107,67 @@
 
         LastClear = Time.time;
     }
+
+    /// <summary>
+    /// True if any live panel in OpenedPanels freezes time.
+    /// </summary>
+    public static bool AnyOpenPanelPausing()
+    {
+        if (OpenedPanels == null)
+        {
+            return false;
+        }
+
+        foreach (var panel in OpenedPanels)
+        {
+            if (panel != null && panel.PauseScene)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if any live panel is still in OpenedPanels, suspended ones included.
+    /// </summary>
+    public static bool AnyOpenPanel()
+    {
+        if (OpenedPanels == null)
+        {
+            return false;
+        }
+
+        foreach (var panel in OpenedPanels)
+        {
+            if (panel != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The live panel registered under uniqueName, or null for empty, unknown or destroyed ones.
+    /// </summary>
+    static CallablePanel FindRegistered(string uniqueName)
+    {
+        if (registredPanels == null || string.IsNullOrEmpty(uniqueName))
+        {
+            return null;
+        }
+
+        CallablePanel panel;
+        if (registredPanels.TryGetValue(uniqueName, out panel) && panel != null)
+        {
+            return panel;
+        }
+
+        return null;
+    }
     #endregion
 
     public virtual void Awake()
@@ -136,8 +211,8 @@
 
     public virtual void Call()
     {
-        // Waiting is cleared only by Close's delayed callback. Until then, a panel that is open or
-        // still closing ignores further calls.
+        // Waiting is cleared only by Close's delayed callback. Until then, a panel that is open,
+        // suspended or still closing ignores further calls.
         if (Waiting)
         {
             return;
@@ -173,6 +248,55 @@
         SlideIn();
     }
 
+    /// <summary>
+    /// Slides this panel out without closing it. It stays in OpenedPanels, keeps time frozen if it
+    /// froze it, and ignores Call until it is resumed or closed.
+    /// </summary>
+    protected virtual void Suspend()
+    {
+        Suspended = true;
+
+        if (GoDarker && screenDarker != null)
+        {
+            // The called panel brings its own darkening, so this one is cleared to avoid stacking.
+            screenDarker.GoClear();
+            screenDarker = null;
+        }
+
+        StopAllCoroutines();
+        SlideOut();
+    }
+
+    /// <summary>
+    /// Brings a suspended panel back on top, darkening the screen and freezing time again if it
+    /// uses them.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (!Suspended)
+        {
+            return;
+        }
+
+        Suspended = false;
+        gameObject.SetActive(true);
+
+        if (GoDarker)
+        {
+            screenDarker = ScreenDarker.GoDarken(GetComponentInParent<Canvas>());
+        }
+
+        transform.SetAsLastSibling();
+
+        if (PauseScene)
+        {
+            Time.timeScale = 0;
+        }
+
+        StopAllCoroutines();
+        SlideIn();
+    }
+
     public static void CallPanel(string UniqueName)
     {
         // Unknown names only log a message. The dictionary exists only after a named panel wakes
@@ -189,17 +313,55 @@
 
     public virtual void CloseThisPanelAndOpenSpecifiedPanel(string _UniqueName)
     {
+        // The panel waiting for this one is handed over to the replacement, so it comes back when
+        // the replacement closes instead of sliding in underneath it now. If the replacement
+        // cannot open, this panel keeps its return target and resumes it on Close as usual.
+        string returnTo = PanelToReturn;
+        CallablePanel next = FindRegistered(_UniqueName);
+        bool handOver = !string.IsNullOrEmpty(returnTo) && next != null && next != this && !next.Waiting;
+        if (handOver)
+        {
+            PanelToReturn = null;
+        }
+
         Close();
         CallablePanel.CallPanel(_UniqueName);
+
+        if (handOver)
+        {
+            next.PanelToReturn = returnTo;
+        }
     }
 
     public virtual void CallPanelAndWaitToReturn(string _UniqueName)
     {
-        CallablePanel.CallPanel(_UniqueName);
+        CallablePanel next = FindRegistered(_UniqueName);
+
+        // Only an open, registered panel can step aside, and only for a live panel that is free to
+        // open. Anything else falls back to a plain call, which logs or ignores it as CallPanel
+        // always does, and this panel stays where it is.
+        bool canWait = next != null && next != this && !next.Waiting
+            && Waiting && !Closing && !Suspended
+            && FindRegistered(UniqueName) == this;
+        if (!canWait)
+        {
+            CallablePanel.CallPanel(_UniqueName);
+            return;
+        }
+
+        Suspend();
+        next.PanelToReturn = UniqueName;
+        next.Call();
     }
 
     public virtual void CloseAllPanelsAndOpenSpecifiedPanel(string _UniqueName)
     {
+        // Nothing comes back: every panel that could return is being closed too.
+        for (int i = OpenedPanels.Count - 1; i >= 0; i--)
+        {
+            OpenedPanels[i].PanelToReturn = null;
+        }
+
         // Iterates backwards because each Close removes its panel from OpenedPanels.
         for (int i = OpenedPanels.Count - 1; i >= 0; i--)
         {
@@ -222,26 +384,37 @@
     public virtual void Close()
     {
         Closing = true;
-        if (GoDarker)
+        // A suspended panel already cleared its darkening.
+        if (GoDarker && screenDarker != null)
         {
             screenDarker.GoClear();
-        }
-
-        SlideOut();
-
-
-        if (PauseScene)
+            screenDarker = null;
+        }
+
+        // A suspended panel is already slid out; sliding it out again would first snap it back to
+        // the centre.
+        if (!Suspended)
+        {
+            SlideOut();
+        }
+        Suspended = false;
+
+        OpenedPanels.Remove(this);
+
+        // Time is unfrozen only when no other open panel, such as one waiting for this panel to
+        // close, still freezes it.
+        if (PauseScene && !AnyOpenPanelPausing())
         {
             Time.timeScale = 1;
         }
 
-        // Restores the camera framing and clears Waiting and Closing at 1.2 × slideSpeed (0.36 s
-        // at 0.3). This runs through CoroutineRunner.Instance rather than this panel, which may be
-        // destroyed below.
+        // Clears Waiting and Closing at 1.2 × slideSpeed (0.36 s at 0.3), and restores the camera
+        // framing then if no panel is open at that moment. This runs through
+        // CoroutineRunner.Instance rather than this panel, which may be destroyed below.
         MonobehaviourMethods.DelayedCall(CoroutineRunner.Instance, () =>
         {
 
-            if (GameManager.instance != null && GameManager.instance.Camera != null)
+            if (!AnyOpenPanel() && GameManager.instance != null && GameManager.instance.Camera != null)
             {
                 GameManager.instance.Camera.GetCinemachineComponent<CinemachineFramingTransposerPlus>().enabled = true;
             }
@@ -251,7 +424,15 @@
 
         }, slideSpeed * 1.2f);
 
-        OpenedPanels.Remove(this);
+        // The panel that called this one and waited for it slides back in on top.
+        string returnTo = PanelToReturn;
+        PanelToReturn = null;
+        CallablePanel waitingPanel = FindRegistered(returnTo);
+        if (waitingPanel != null && waitingPanel != this && waitingPanel.Suspended)
+        {
+            waitingPanel.Resume();
+        }
+
         if (DestroyOnClose)
         {
             Destroy(gameObject);
